The generator can only make a weighted choice between two outcomes, and one side's weight is always 1. Gameplay code that picks one of several entries with uneven weights, such as 2, 3 and 5, has no direct way to ask for it. Add a single-draw weighted pick that reports the chosen position, handles lists with nothing to pick, and leaves existing results and draw order unchanged.

NextChance is the only weighted decision here. It returns true when NextUInt() % (odds + 1) is above 0, so the true side weighs odds and the false side always weighs 1. A choice among three entries weighted 2, 3 and 5 has to be broken into flips, and the pieces do not fit. The first step, 2 in 10, works as the negation of odds 4, but the next, 3 in 8, is neither odds / (odds + 1) nor its complement for any whole odds. Chaining also spends a varying number of draws, which matters because every output advances one shared sequence.

I want one method that takes the weights and returns a position. It sums the weights, takes one draw modulo the total, and walks the entries, subtracting each weight until the remainder falls inside one. With 2, 3 and 5 and a raw draw of 14, the remainder is 4; passing the first entry leaves 2, which is below 3, so the answer is position 1. Today the same draw through NextChance(3) gives 14 % 4, which is 2, hence true, and that stays so because I leave that method alone. A second weight parameter on NextChance would cure the fixed 1 but would still need chaining for three entries, so the list form is the better fit.

The edge cases follow the convention NextChance already sets, where odds below 1 return false without drawing. An entry below 1 counts as zero and can never be picked, since a remainder is never below zero. If nothing has a positive weight, including an empty array, the result is −1 and no draw is consumed. That early return also keeps the modulo from dividing by zero. The total is a long, so several large int weights cannot overflow it, and because the remainder is always smaller than the total, the walk stops before running off the array. One limit remains: a total close to or above the span of a raw draw would starve the later entries, so the comment asks for totals well below it.

Nothing existing changes in behaviour. RandomHelper holds a static RandomGenerator and forwards calls such as NextChance to it; those keep compiling and returning what they do now. It does not forward the new method, so code that goes through the helper would need a matching forwarder later. The header comment lists what the class produces, so it should mention weighted picks too.

A test should use two generators with the same seed and check that weights 1 and odds give position 1 exactly when NextChance(odds) is true, as both test the same remainder. It should also check that zero and negative entries are never returned, and that a list with no positive weight gives −1 and leaves the next NextUInt equal to that of an untouched generator with the same seed.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ParkMillerGenerator and turns its raw unsigned draws into bounded integers, floats on a
- * decimal step, signs and weighted coin flips, mostly by taking remainders. Both constructors go
- * through Reseed, with or without a seed, so every instance is seeded before its first draw. Every
- * output comes from the one source, so each call advances the same sequence that the other methods
- * read.
+ * decimal step, signs, weighted coin flips and weighted picks among several entries, mostly by
+ * taking remainders. Both constructors go through Reseed, with or without a seed, so every instance
+ * is seeded before its first draw. Every output comes from the one source, so each call advances the
+ * same sequence that the other methods read.
  */
 using System;
 
@@ -155,6 +155,33 @@
             return odds >= 1 && this.NextUInt() % (odds + 1) > 0u;
         }
         /// <summary>
+        /// Picks a position in weights with probability weight / total, using one draw: weights 2, 3
+        /// and 5 give 0, 1 and 2 with chances of 2, 3 and 5 in ten. Entries below 1 are never picked;
+        /// if no entry is at least 1, returns −1 without drawing. Keep the total well below the span
+        /// of a raw draw, or the later entries come up too rarely.
+        /// </summary>
+        public int NextWeightedIndex(int[] weights)
+        {
+            long total = 0L;
+            foreach (int weight in weights)
+            {
+                total += Math.Max(weight, 0);
+            }
+            if (total == 0L)
+            {
+                return -1;
+            }
+            // remaining starts below total, so the walk always stops inside the array.
+            long remaining = this.NextUInt() % total;
+            int index = 0;
+            while (remaining >= Math.Max(weights[index], 0))
+            {
+                remaining -= Math.Max(weights[index], 0);
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
         /// Returns a whole number from min to max − 1 as a float; min 3 and max 7 give 3 plus 0 to
         /// 3. When min is at least max it returns min, or −min half the time if allowNegative is
         /// set.
